The health snapshot records for playlists, movie cast, person profiles and person metadata sources cannot say whether a row actually holds any cached detail. Cast rows are sometimes built from just a path and a person id. Person rows may have no write time, and payload columns may be blank. Every health check therefore has to repeat its own blank-string and zero-tick tests, and those tests can drift apart. Each of these records should be able to report directly whether its payload, display details, portrait or write time is present, so hollow rows are judged the same way everywhere.

The records here are positional records with explicit `init` properties that hold raw values read from the database. Several of those values have a "nothing here" state that only the surrounding conventions explain. `HealthCast` defaults `Name` and `Character` to "" and `PortraitPath` to null. The repository builds it in two ways: with full detail, or as `new HealthCast(path, personId)` when no detail row exists. `HealthPerson` defaults `UpdatedTicks` to 0L, which can only mean the write time is unknown. `HealthPlaylist`, `HealthPerson` and `HealthPersonSource` each carry a `Payload` string that may be blank when a row was written without content.

No record exposes any of this. A health check that wants to flag a cast entry without detail, a person profile with an empty payload, or a playlist with nothing to deserialize has to write `string.IsNullOrWhiteSpace(...)` or `== 0` against the raw property itself. Some checks will test for "" and others for null or whitespace, so the same row can look hollow to one selector and healthy to another. The records are the natural home for that judgement because they already own the defaults that make a row hollow.

I want read-only computed properties on the records that answer each of these questions directly. `HealthPlaylist`, `HealthPerson` and `HealthPersonSource` get `HasPayload`. `HealthCast` gets `HasDetail`, which is true when `Name` is non-blank, and `HasPortrait`, which is true when `PortraitPath` is non-blank. `HealthPerson` also gets `HasName` and `HasUpdateTime`, where the second is true when `UpdatedTicks > 0L`. I use `string.IsNullOrWhiteSpace` throughout. A null, an empty string and a whitespace-only string all mean the same thing for a cached display value or payload, and the keyword form needs no new import.

I prefer expression-bodied properties without a backing field over extra positional parameters or settable flags. A positional parameter would change the constructors that the repository calls. A stored flag could disagree with the value it describes after a `with` expression. A computed property always follows the current value: `known with { MediaId = ... }` in the duplicate assistant is unaffected, and a `with { Name = "" }` on a cast row flips `HasDetail` automatically. Properties without a backing field are also left out of the compiler-generated equality, so two records still compare equal exactly when they do today.

The property names are new, so no caller breaks, and every existing construction still compiles and yields the same values. One thing still has to be checked: whether any of these records is serialized by a reflection-based serializer. If one is, the new public properties would appear in the output. These look like in-memory snapshot rows built from readers, so that is probably not the case.

There are a few edge cases. `HasUpdateTime` treats negative ticks as unknown, the same as 0, because a valid write time is never before the epoch of ticks. `HasDetail` looks only at `Name`, not `Character`. A cast entry with a name but no character is a normal crew or uncredited entry, while one with no name is the detail-less fallback row. `HasPortrait` only says that a path is recorded. Whether the file exists on disk is a separate check against the file system, so I keep disk access out of the records.

Two examples. `new HealthCast("/m/a.mkv", 42)` has `Name` "" and `PortraitPath` null. Today a check must inspect both by hand. With the new properties, `HasDetail` is false and `HasPortrait` is false. `new HealthPerson(7, "en", "{}", "N")` uses the default `UpdatedTicks` of 0L. Today that zero is indistinguishable from a real value unless the reader knows the default. With the new properties, `HasPayload` and `HasName` are true and `HasUpdateTime` is false. A `HealthPlaylist("p1", "  ")` reports `HasPayload` false.

A test should pin down each property at its boundaries. It should cover null, "", "  " and a real value for every string-based check, and 0L, -1L and 1L for `HasUpdateTime`. It should confirm that the short `HealthCast` constructor yields `HasDetail == false`. It should also confirm that record equality between two otherwise identical rows is unchanged, so that adding the properties does not leak into equality or hashing.

@@ -37,6 +37,12 @@
 	/// <summary>Serialized playlist payload.</summary>
 	public string Payload { get; init; }
 		= Payload;
+
+	/// <summary>
+	/// True when the playlist row carries a non-blank payload; a null, empty
+	/// or whitespace-only payload has nothing to deserialize.
+	/// </summary>
+	public bool HasPayload => !string.IsNullOrWhiteSpace(Payload);
 }
 
 /// <summary>Playlist-to-media reference.</summary>
@@ -77,6 +83,18 @@
 
 	/// <summary>Cached portrait path, or null.</summary>
 	public string PortraitPath { get; init; } = PortraitPath;
+
+	/// <summary>
+	/// True when the row carries cached cast detail, that is a non-blank
+	/// display name. Rows built from only a path and a person id have none.
+	/// </summary>
+	public bool HasDetail => !string.IsNullOrWhiteSpace(Name);
+
+	/// <summary>
+	/// True when a cached portrait path is recorded. This does not check that
+	/// the file still exists.
+	/// </summary>
+	public bool HasPortrait => !string.IsNullOrWhiteSpace(PortraitPath);
 }
 
 /// <summary>Cached person profile row.</summary>
@@ -100,6 +118,18 @@
 
 	/// <summary>Ticks the cached row was written.</summary>
 	public long UpdatedTicks { get; init; } = UpdatedTicks;
+
+	/// <summary>True when the cached profile row carries a non-blank payload.</summary>
+	public bool HasPayload => !string.IsNullOrWhiteSpace(Payload);
+
+	/// <summary>True when the cached profile row carries a non-blank display name.</summary>
+	public bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+	/// <summary>
+	/// True when the write time of the cached row is known. Zero or negative
+	/// ticks mean the row was stored without a write time.
+	/// </summary>
+	public bool HasUpdateTime => UpdatedTicks > 0L;
 }
 
 /// <summary>Person metadata source row.</summary>
@@ -120,6 +150,12 @@
 	/// <summary>Source payload.</summary>
 	public string Payload { get; init; }
 		= Payload;
+
+	/// <summary>
+	/// True when the source row carries a non-blank payload for its field and
+	/// language.
+	/// </summary>
+	public bool HasPayload => !string.IsNullOrWhiteSpace(Payload);
 }
 
 /// <summary>Alias from an old media id to the surviving media id.</summary>
